The footer helper in the session tests quietly returns the screen's first line when a label is missing, and throws a bare index error when the label is the last line. A wrong screen then gives a confusing failure, or even a passing check. It should fail clearly and show the screen. The failed-refresh test should also check both footer figures exactly, not just look for a value somewhere on the screen.

`Apos` splits the screen on '\n', trims '\r', and returns `linhas[linhas.IndexOf(rotulo) + 1]`. Its own comment admits the weak spot: when the label is absent, `IndexOf` gives -1 and the first line comes back. A screen that is not the report at all, such as an alert or the login, makes `Assert.Equal("56", Apos(tela, "Venda(s)"))` compare "56" with something like a "=== ... ===" header. The failure message then says nothing about the label being absent. If the label is the last line, the index is out of range and the test dies with an `ArgumentOutOfRangeException` that never shows the screen. In the rare case where the first line happens to equal the expected figure, a missing label would even pass.

I want the helper to assert its own precondition. It should find the index once, and then `Assert.True` that the index is non-negative and that a line follows it. The message should name the label and include the whole screen, so a failing test shows what was actually rendered. I keep using `IndexOf` and xunit's `Assert.True(bool, string)` rather than adding a new lookup, because the file already works this way and callers still get the same line back whenever the label exists. The comment about -1 becomes false and needs to be rewritten.

With the helper now trustworthy, the failed-refresh test in `RecusaDaApiOuFaltaDeRedeNoMeioDaSessao` can check its figures precisely. Today it only checks that "2,290.90" appears somewhere in the screen returned by "responder Ok". I keep that check. I also store the screen and assert that the footer reads "56" under "Venda(s)" and "2,290.90" under "Valor (R$)", which are the same figures the cache test reads from the same report. This confirms that both the count and the value survive a refresh that fails for lack of network.

Here are two examples. For a screen with the lines "Venda(s)" then "56", the helper returns "56" both before and after the change. For a screen made only of "=== Menu ===" and "Trocar usuário", asking for "Venda(s)" returns "=== Menu ===" today. After the change it fails with a message that names "Venda(s)" and prints the screen.

@@ -35,9 +35,11 @@
             // Trimming '\r' after splitting on '\n' lets screens with either line ending compare
             // equal.
             var linhas = tela.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-            // For the lines "Venda(s)" and "56", this returns "56". If the label is absent,
-            // IndexOf gives -1, so the first line is returned.
-            return linhas[linhas.IndexOf(rotulo) + 1];
+            // For the lines "Venda(s)" and "56", this returns "56". A missing label, or one on the
+            // last line, fails here with the whole screen instead of reading the wrong line.
+            var indice = linhas.IndexOf(rotulo);
+            Assert.True(indice >= 0 && indice + 1 < linhas.Count, $"Rótulo \"{rotulo}\" sem linha seguinte na tela:\n{tela}");
+            return linhas[indice + 1];
         }
 
         [Fact]
@@ -160,7 +162,10 @@
             Assert.Contains("ALERTA: Atenção | A conexão com o servidor foi perdida.", tela);
             // After the alert is dismissed, the report still shows the figures it had before the
             // failed refresh.
-            Assert.Contains("2,290.90", telefone.Executar("responder Ok"));
+            tela = telefone.Executar("responder Ok");
+            Assert.Contains("2,290.90", tela);
+            Assert.Equal("56", Apos(tela, "Venda(s)"));
+            Assert.Equal("2,290.90", Apos(tela, "Valor (R$)"));
 
             // A changed employee password makes the next refresh go back to the login without an
             // alert.
